Several till tests check a bill's tenders by formatting each payment as its payment type, a colon and the amount rounded to two places, and the same long expression is copied into four asserts. The format should live in one place so the checks stay identical and easier to read.

The sale, typed-amount and layaway tests each compare a bill's tenders against strings such as "PF101:2.00" or "PF100:0.49". Every one of them builds those strings inline from the bill's POSACList with a.PaymentType + ":" + ConvertUtil.Instance.RoundAmount(a.PayAmount, 2, 0). Each test passes a different bill: the one read back after the sale, the open bill after a typed amount, and two read-back bills in the layaway test. The expression is the same in all four. If one copy drifts, for example to a different rounding or separator, two tests would quietly compare tenders in different ways. The inline lambda also makes the asserts long enough that the expected values are hard to pick out.

I want one private helper beside ReadBill that takes a POSH and gives its tenders in the bill's order, each as type and amount. Each assert then reads Assert.Equal(new[] { "PF100:2.00" }, Tenders(ReadBill(deposit))). I keep the helper's input a whole bill rather than a POSAC list, because every call site starts from a bill, whether read back or the till's current one. The helper returns a string array so the file needs no new import. xUnit's Assert.Equal compares the two arrays element by element, in order, which is what the enumerable overload does today, so no check gets looser.

The formatting itself does not change. A check tender with PayAmount "2.00" of type PF101 probably still gives "PF101:2.00", and the cash remainder of the first sale still gives "PF100:4.87". Today the first test expects { "PF101:2.00", "PF100:4.87" } from saved.POSACList. After the change it expects the same strings from Tenders(saved). The typed-amount test still expects exactly { "PF100:1.00" } on the open bill. An empty POSACList gives an empty array, just as the inline Select gives an empty sequence.

No test gains or loses an expectation, and the order of tenders still matters. The helper's short summary states that order and the two-place amount, so later tests that check tenders, such as a refund tendered in cash, can use it too.

@@ -98,7 +98,7 @@
                 Assert.Equal(6.87m, ConvertUtil.Instance.ToDecimal(saved.Total));
                 Assert.Equal(new[] { "T13-A", "T13-B" }, saved.POSDList.Select(d => d.Item_CODE));
                 Assert.Equal(new[] { 2m, 1m }, saved.POSDList.Select(d => ConvertUtil.Instance.ToDecimal(d.Quantity)));
-                Assert.Equal(new[] { "PF101:2.00", "PF100:4.87" }, saved.POSACList.Select(a => a.PaymentType + ":" + ConvertUtil.Instance.RoundAmount(a.PayAmount, 2, 0)));
+                Assert.Equal(new[] { "PF101:2.00", "PF100:4.87" }, Tenders(saved));
                 Assert.Equal(5.13m, ConvertUtil.Instance.ToDecimal(saved.ChangeAmount));
 
                 string printed = GenericThermalPrinter.PlainText(File.ReadAllText(port, System.Text.Encoding.GetEncoding(28591)));
@@ -137,7 +137,7 @@
             till.IPOSPaymentBiz.Action(new POSButton { ButtonValue = "100423" });
 
             Assert.Null(form.Saved);
-            Assert.Equal(new[] { "PF100:1.00" }, till.IPOSMainHBiz.POSH.POSACList.Select(a => a.PaymentType + ":" + ConvertUtil.Instance.RoundAmount(a.PayAmount, 2, 0)));
+            Assert.Equal(new[] { "PF100:1.00" }, Tenders(till.IPOSMainHBiz.POSH));
         }
 
         /// <summary>A deleted line and the cancelled bill's last line are written to the modify log (PB_LOGMODIFY).</summary>
@@ -305,8 +305,8 @@
             till.IPOSPaymentBiz.Action(new POSButton { ButtonValue = "100423", ButtonValueExtend = "1" });
 
             Assert.NotEqual(deposit, form.Saved.BillNumber);
-            Assert.Equal(new[] { "PF100:2.00" }, ReadBill(deposit).POSACList.Select(a => a.PaymentType + ":" + ConvertUtil.Instance.RoundAmount(a.PayAmount, 2, 0)));
-            Assert.Equal(new[] { "PF100:0.49" }, ReadBill(form.Saved.BillNumber).POSACList.Select(a => a.PaymentType + ":" + ConvertUtil.Instance.RoundAmount(a.PayAmount, 2, 0)));
+            Assert.Equal(new[] { "PF100:2.00" }, Tenders(ReadBill(deposit)));
+            Assert.Equal(new[] { "PF100:0.49" }, Tenders(ReadBill(form.Saved.BillNumber)));
         }
 
         [Fact]
@@ -404,6 +404,12 @@
             return (POSH)dl.FillData(cm);
         }
 
+        /// <summary>The bill's tenders in the bill's order, each as its payment type and amount to two places.</summary>
+        private static string[] Tenders(POSH bill)
+        {
+            return bill.POSACList.Select(a => a.PaymentType + ":" + ConvertUtil.Instance.RoundAmount(a.PayAmount, 2, 0)).ToArray();
+        }
+
         /// <summary>
         /// The till's form as far as these jobs ask it: a barcode is looked up in the store's items,
         /// a check tender, a picked customer and a picked bill are the ones set beforehand, a rental
